Redrawing an expedition entry after a sweep does not give the same picture as opening the map afresh. SweepOpen leaves the chest state as it was, never restores colour to a level the sweep has just passed, relights the level effect on a passed level whose chest is claimed, and ignores the case where bit 0 of the expedition map is on. After a sweep, each entry should look and react exactly as a freshly set up one, chest included, with the one level that can be fought scrolled into view. Level click tips stay as they are.

The entry is drawn by two methods that ought to agree and do not. SetLevelEffect is used when the entry is set up, and SweepOpen is used after a sweep. Both read the expedition map, count its set bits and compare the levelID with that count plus one. Each then carries its own list of what to switch on, and the lists have drifted apart.

The clearest gap is in the passed branch. SetLevelEffect shows OpenEnd, hides LevelEffect, restores colour to both icons and puts a red point on the chest. SweepOpen shows OpenEnd, hides LevelEffect and stops there. A sweep is exactly the moment when a locked level becomes a passed one, so the icons that most need their colour back are the ones that stay grey.

Take levelID 3 while only bit 1 is set. The count is 1, so 3 is greater than 2 and both icons are greyed. The sweep then sets bits 2 and 3, the count becomes 3, and 3 is less than 4. Under the present lines SweepOpen turns OpenEnd on over two grey icons, with no red point. With the new lines the same entry is passed: both icons are coloured, OpenEnd is on, and the chest gets its red point unless it is already claimed.

The second gap is the chest state itself. The comment in SweepOpen says outright that it leaves flag untouched, and the header comment says the chest click reads flag. A chest that was closed when the map opened therefore still counts as closed after the sweep, unless the caller happens to refresh it first. Since the click probably acts only on a chest that can be opened, the player would have to leave the map and return to claim the reward. I want the entry to look after this itself.

The third is the tail of SweepOpen. When flag is eCS_Opened it switches LevelEffect back on, even though the passed branch has just hidden it. Take levelID 1 with three bits set and its chest claimed: SetLevelEffect leaves LevelEffect off, while SweepOpen leaves it on. LevelEffect marks the level to fight next, so a finished entry ends up lit like the current one. Under the new lines it stays off in both cases.

The fourth is bit 0. SetLevelEffect handles it before any comparison and highlights only scene 13000. SweepOpen has no such case. If bit 0 is the only bit set, the count is 1, so SweepOpen lights levelID 2 and scrolls to it, although the level click refuses every scene other than 13000 in that mode. With the new lines levelID 2 is greyed, and scene 13000 is both lit and scrolled to.

I could copy the missing calls into SweepOpen, which would be the smallest step. That would leave the same comparison written three times, because the level click also compares levelID with passLevel plus one to choose between the team window and tips 20346 and 20347. The drift between the two drawing methods is what produced these faults, so I prefer to have the rule in one place and let all three act on its answer.

The rule becomes GetLevelState, which returns one of four states: sealed by bit 0, locked, current or passed. It keeps the comparisons exactly as they stand. With bit 0 on, scene 13000 is current and everything else is sealed. Otherwise equality with the count plus one means current, greater means locked, and less means passed. I keep the count in its own uint and add one inside the comparison, as the code does today, so no assumption about the return type of BitOnCount creeps in.

SetLevelEffect stays public with the same signature and now draws from that state. It sets LevelEffect and OpenEnd on or off explicitly instead of relying on someone having hidden them first. This matters for a redraw: the locked branches touch neither marker today, which is harmless only after SetInfo has cleared them. The claimed chest is still handled last, so BoxOpenEnd comes on and the red point goes away for a chest that is already opened.

Redraw then ties the order together: it reads the chest state and draws the level afterwards, because the second step depends on flag. SetInfo and SweepOpen both go through it. It hides BoxOpenEnd before the chest state is read, since the object behind that field may be swapped on the way and the old one should not stay visible. SetInfo did that hiding at its top, so a fresh entry behaves as before.

SweepOpen keeps two things of its own. It does not bind the clicks again, since the handlers belong to the same data. It also still scrolls the window to the x position of the current level's icon. I leave that out of Redraw because SetInfo never scrolls, and moving the view while the map is being built would be a new effect nobody asked for.

In the level click I change only the comparison. The checks that log a missing table or scene come earlier and still guard the lookup, so GetLevelState runs only after they have passed. That branch is entered with bit 0 off, so the sealed state cannot arise there. With three bits set, levelID 4 still opens the team window, levelID 2 still gets 20346 and levelID 5 still gets 20347.

For callers, the public names and parameters do not move. The existing tests click through two entries and expect the second to end with OpenEnd on and LevelEffect off, which is what a passed entry gives. What remains to be checked is whether the code that triggers a sweep updates the account maps before it calls SweepOpen. It probably does, since the present method reads the expedition map at that same point, and the chest state now depends on the same timing.

A test should set an entry up as locked, turn on the bits a sweep would set, call SweepOpen and compare it with a second entry given a fresh SetInfo on the same maps: markers, chest sprite, and whether a chest click opens the award view. Two more cases deserve pinning: a passed level with a claimed chest, where LevelEffect must be off, and bit 0 on, where only scene 13000 is lit. I would also assert that the level click still opens the right window after the sweep without a second SetInfo.

@@ -1,10 +1,10 @@
 /*
  * Drives one level entry of an expedition map: a level icon that starts a fight and a chest icon
- * that claims that level's reward. SetInfo is the entry point. It resets the finish markers, reads
- * the level and chest bit maps from account data through GetCurChestState, draws the level with
- * SetLevelEffect and installs both click handlers. The chest state in flag is written by
- * GetCurChestState or SetBoxType and read by SetLevelEffect, SweepOpen and the chest click, so it
- * must be computed before those run. SweepOpen redraws the same entry after a sweep without
+ * that claims that level's reward. SetInfo is the entry point. It draws the entry with Redraw and
+ * installs both click handlers. Redraw reads the chest state from account data through
+ * GetCurChestState, then draws the level with SetLevelEffect. The chest state in flag is written
+ * by GetCurChestState or SetBoxType and read by SetLevelEffect and the chest click, so it must be
+ * computed before those run. SweepOpen runs Redraw on the same entry after a sweep without
  * rebinding the clicks.
  */
 using UnityEngine;
@@ -20,6 +20,18 @@
     public GameObject BoxOpenEnd;
     public Transform _rewarwRoot;
 
+    /// <summary>
+    /// Where the entry stands in the expedition. GetLevelState decides it; the drawing and the
+    /// level click act on it.
+    /// </summary>
+    private enum eLevelState
+    {
+        eLS_Sealed,     // bit 0 of the expedition map is on and this is not scene 13000
+        eLS_Locked,     // beyond the next level to fight
+        eLS_Current,    // the one level that can be fought now
+        eLS_Passed,     // already beaten
+    }
+
     private ushort usRewardID;
     /// <summary>
     /// Chest state shared by the draw methods and the chest click handler; it stays at the enum's
@@ -66,16 +78,7 @@
 
     public void SetInfo(ExpeditionData data)
     {
-        // The three markers start hidden on every call, and only SetLevelEffect and SetBoxType
-        // turn them back on.
-        OpenEnd.SetActive(false);
-        LevelEffect.SetActive(false);
-        BoxOpenEnd.SetActive(false);
-
         this.m_index = data.levelID;
-
-        // Must run before SetLevelEffect, which reads the flag set here.
-        GetCurChestState(m_index);
 
         _itemName.text = StringX.GetStringX(data.levelName);
 
@@ -83,7 +86,7 @@
        // levelID 3 asks for position 6.
        _rewarwRoot.localPosition = ExpeditionWindow.Instance.GetPosition(m_index * 2);
 
-        SetLevelEffect(data);
+        Redraw(data);
 
         // Assigning onClick replaces any earlier handler, so a repeated SetInfo rebinds the click
         // to the new data. The handler first refuses when the play count for id 13001 has reached
@@ -109,8 +112,6 @@
             // 是否普通关卡
             if (IsNormalOpen == false)
             {
-                //判断是否是已经攻打过的最高关
-                uint passLevel = GameGlobal.BitOnCount(etype);
                 if (GameGlobal.BitIsOn(etype, (ushort)(byte)etype) == false)
                 {
                     #region 已经开启普通关卡
@@ -127,19 +128,17 @@
                         return;
                     }
 
-                    ExpeditionData curExpeditionData = Single<GameConfig>.Instance.GetExpeditionData()[data.sceneID];
-
-                    // Only the next unbeaten level can be entered. passLevel counts the set bits,
-                    // so with 3 bits set only levelID 4 opens the team window; lower levels show
-                    // tip 20346 and higher ones tip 20347.
-                    if (curExpeditionData.levelID == passLevel + 1)
+                    // Only the next unbeaten level can be entered. With 3 bits set only levelID 4
+                    // opens the team window; lower levels show tip 20346 and higher ones tip 20347.
+                    eLevelState state = GetLevelState(data);
+                    if (state == eLevelState.eLS_Current)
                     {
                         Single<CUIManager>.Instance.UIState = eUIState.eUI_TeamerInfo;
                         TeamInfoWindow.Instance.SetIndex(data.sceneID, data.levelName);
                     }
                     else
                     {
-                        string str = curExpeditionData.levelID < passLevel + 1 ? Language.Get("20346") : Language.Get("20347");
+                        string str = state == eLevelState.eLS_Passed ? Language.Get("20346") : Language.Get("20347");
                         Tips(str);
                     }
 
@@ -244,11 +243,10 @@
     }
 
     /// <summary>
-    /// Greys or highlights the level and chest icons by comparing the level with the number of set
-    /// bits in the expedition map. It relies on flag having already been set by GetCurChestState.
-    /// With bit 0 on, only scene 13000 is highlighted.
-    /// </summary>
-    public void SetLevelEffect(ExpeditionData data)
+    /// Compares the level with the number of set bits in the expedition map; with 3 bits set,
+    /// levelID 4 is the current one. With bit 0 on, only scene 13000 can be fought.
+    /// </summary>
+    private eLevelState GetLevelState(ExpeditionData data)
     {
         // 远征数据
         uint etype = Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_Expedition);
@@ -259,55 +257,50 @@
 
         if (GameGlobal.BitIsOn(etype, 0))
         {
-            if (data.sceneID != 13000)
-            {
-                LevelEffect.SetActive(false);
-                ColorEffect.changeGrey(_levelIcon, true);
-                OpenEnd.SetActive(false);
-                BoxOpenEnd.SetActive(false);
-            }
-            else
-            {
-                OpenEnd.SetActive(false);
-                BoxOpenEnd.SetActive(false);
-                LevelEffect.SetActive(true);
-                ColorEffect.changeGrey(_levelIcon, false);
-            }
-        }
-        // 是否普通关卡
-        else
-        {
-            // 当前为已打通的最高关或者未打通的普通关
-            if (curExpeditionData.levelID == level + 1)
-            {
-                // The next level to fight is shown in full colour with its effect, while its chest
-                // stays grey.
-                ColorEffect.changeGrey(_levelIcon, false);
-                ColorEffect.changeGrey(_boxIcon, true);
-
-                LevelEffect.SetActive(true);
-            }
-                // 一级关卡未打通
-            else if (curExpeditionData.levelID > level + 1)
-            {
-                // Levels beyond the next one are fully greyed.
-                ColorEffect.changeGrey(_levelIcon, true);
-                ColorEffect.changeGrey(_boxIcon, true);
-            }
-            else if (curExpeditionData.levelID < level + 1)
-            {
-                // 已打通的
-                OpenEnd.SetActive(true);
-                // Passed levels show the finish marker, a coloured chest and a red point on it.
-                LevelEffect.SetActive(false);
-                ColorEffect.changeGrey(_levelIcon, false);
-                ColorEffect.changeGrey(_boxIcon, false);
-                HomeWindow.Instance.ShowRedPoint(true, _boxIcon.gameObject);
-            }
-        }
-
-        // Runs after every branch, so a claimed chest shows its marker and loses the red point
-        // that a passed level would otherwise get.
+            return data.sceneID == 13000 ? eLevelState.eLS_Current : eLevelState.eLS_Sealed;
+        }
+
+        if (curExpeditionData.levelID == level + 1)
+        {
+            return eLevelState.eLS_Current;
+        }
+        return curExpeditionData.levelID > level + 1 ? eLevelState.eLS_Locked : eLevelState.eLS_Passed;
+    }
+
+    /// <summary>
+    /// Draws the whole entry, chest and level, from the current account data.
+    /// </summary>
+    private void Redraw(ExpeditionData data)
+    {
+        // SetBoxType may swap the object behind BoxOpenEnd, so the old one is hidden first.
+        BoxOpenEnd.SetActive(false);
+
+        // Must run before SetLevelEffect, which reads the flag set here.
+        GetCurChestState(data.levelID);
+        SetLevelEffect(data);
+    }
+
+    /// <summary>
+    /// Draws the level and chest icons for the state given by GetLevelState and sets every marker
+    /// on or off. It relies on flag having already been set by GetCurChestState.
+    /// </summary>
+    public void SetLevelEffect(ExpeditionData data)
+    {
+        eLevelState state = GetLevelState(data);
+        bool isPassed = state == eLevelState.eLS_Passed;
+
+        // Only passed levels and the one to fight next are coloured; only passed ones have a
+        // coloured chest with a red point.
+        ColorEffect.changeGrey(_levelIcon, !isPassed && state != eLevelState.eLS_Current);
+        ColorEffect.changeGrey(_boxIcon, !isPassed);
+
+        LevelEffect.SetActive(state == eLevelState.eLS_Current);
+        OpenEnd.SetActive(isPassed);
+        BoxOpenEnd.SetActive(false);
+        HomeWindow.Instance.ShowRedPoint(isPassed, _boxIcon.gameObject);
+
+        // Runs last, so a claimed chest shows its marker and loses the red point that a passed
+        // level would otherwise get.
         if(flag == eChestStatus.eCS_Opened)
         {
             BoxOpenEnd.SetActive(true);
@@ -318,44 +311,13 @@
     //扫荡更新
     public void SweepOpen(ExpeditionData data)
     {
-        // Recomputes the level highlight after a sweep using the same comparisons as
-        // SetLevelEffect, but without the bit 0 case, and leaves flag untouched.
-        uint etype = Single<CAccountData>.Instance.GetTotalCountMap(eActionCountType.eACT_Expedition);
-
-        uint level = GameGlobal.BitOnCount(etype);
-
-         ExpeditionData curExpeditionData = Single<GameConfig>.Instance.GetExpeditionData()[data.sceneID];
-
-            // 当前为已打通的最高关或者未打通的普通关
-        if (curExpeditionData.levelID == level + 1)
-        {
-            ColorEffect.changeGrey(_levelIcon, false);
-            ColorEffect.changeGrey(_boxIcon, true);
-
-            LevelEffect.SetActive(true);
-            // The next level to fight is also scrolled into view at its icon's x position.
+        // A sweep can pass levels and free their chests, so both are read and drawn again.
+        Redraw(data);
+
+        if (GetLevelState(data) == eLevelState.eLS_Current)
+        {
+            // The level to fight next is also scrolled into view at its icon's x position.
             ExpeditionWindow.Instance.SetScrollPos(new Vector3(_levelIcon.transform.localPosition.x, 0, 0));
-        }
-            // 一级关卡未打通
-        else if (curExpeditionData.levelID > level + 1)
-        {
-            ColorEffect.changeGrey(_levelIcon, true);
-            ColorEffect.changeGrey(_boxIcon, true);
-        }
-        else if (curExpeditionData.levelID < level + 1)
-        {
-            // 已打通的
-            OpenEnd.SetActive(true);
-            LevelEffect.SetActive(false);
-        }
-
-        if (flag == eChestStatus.eCS_Opened)
-        {
-            BoxOpenEnd.SetActive(true);
-            // A claimed chest switches LevelEffect back on, even on a passed level where the
-            // branch above hid it.
-            LevelEffect.SetActive(true);
-            HomeWindow.Instance.ShowRedPoint(false, _boxIcon.gameObject);
         }
     }
 
